In the SSH window, the select action for the key list does nothing: highlighting a key and using it leaves the login key choice as it was. Users should be able to highlight a key, select it and have it become the chosen login key. With nothing highlighted, the choice should not move.

The list should support that flow. Importing a key whose name is already listed should replace that entry instead of listing it twice, and an imported key should end up highlighted, ready to select. Deleting a key should keep the choice unless the chosen key itself is deleted.

The gap is plain in btn_select_Click. It casts KeyList.SelectedItem to a KeyElem, stores it in a local and returns. Nothing reads that local, so whatever is highlighted, cbo_collect keeps the entry it had. The handler's name and the cast suggest that selecting a key from the list is meant to work and was never finished.

What matters for the saved options is the combo, not the list. The header comment says that the Option getter turns the chosen combo name into a key path by finding the KeyList entry with that name. So selecting a key only has to move the combo to the right entry, and the key path then follows by the existing route. I need no second field recording the chosen key, which could drift away from the combo.

The lookup I need already exists inside Window_Loaded. It walks cbo_collect.Items, compares each string with the file name from CurrentFile, counts as it goes, and either uses the count as SelectedIndex or falls back to 0. I move that walk into a private ChooseKey that takes a name, and let the load code call it with Path.GetFileName(CurrentFile). Writing a second copy in the select handler would be quicker, but the fallback to "None" would then live in two places.

For loading, the result stays the same. With a CurrentFile of C:\k\id and a combo of None, a, id, the present loop skips None and a, matches at 2 and sets SelectedIndex to 2. ChooseKey("id") does the same comparisons in the same order and also sets 2. For a name that is not there, both give 0. I keep the surrounding test on the item count, so the file name is still worked out only when the combo holds more than one entry.

The obvious shortcut for the select handler is arithmetic: combo index equals list index plus one. That holds only while both controls carry the same keys in the same order. Matching by name relies on less, and it is how the rest of the window links the two controls. With a combo of None, a, id, the choice on a and id highlighted, today's handler leaves SelectedIndex at 1. The new one passes "id" to ChooseKey and it becomes 2.

Nothing highlighted needs its own branch. Today the cast of a null SelectedItem is harmless because the local is never used, but reading Name from it would fail. The handler therefore returns early when KeyList.SelectedIndex is -1, the usual WPF value for no selection. The combo stays as it is in that case. Falling back to "None" would be wrong, since the user has not asked to drop the key.

Once a choice can be made from the list, the delete handler becomes awkward. It removes the combo entry by name and then always sets SelectedIndex to 0, and its own comment admits that this happens even when the deleted key is not the chosen one. A user who selects one key and then tidies away another would silently lose the selection just made. That undermines the feature, so I treat it as part of the same work.

The fix there is to read cbo_collect.SelectedItem before the removal and hand it to ChooseKey afterwards. Take a combo of None, a, id with id chosen, and delete a. Today the combo ends as None, id with index 0. With the new lines the remembered name is "id", it is found at 1, and the choice survives. If id itself is deleted, the remembered name matches nothing and the fallback gives 0, which is today's outcome. No separate comparison between the deleted and the chosen name is needed.

Import has a related weakness. File.Copy is called with overwrite on, so a second import of a file name replaces the file on disk, yet KeyList.Items.Add and cbo_collect.Items.Add run regardless. Two list entries then share one name and one file. A choice made by name cannot tell them apart, so selecting the second row would land on the first matching combo entry. The entry has to be unique by name for the select action to mean anything.

So import looks for an entry of the same name first. The loop counts until it finds one, which leaves the index equal to the item count when there is none. Starting from a list of a, id, importing another file called id gives a, id, id today, with id twice in the combo as well. With the new lines the search stops at 1, that slot receives the new element with its new passphrase and key form, and the combo is not touched. Importing b instead runs to 2, adds to both controls, and 2 is the position of the new row.

That index is what I then assign to KeyList.SelectedIndex, so the imported key is highlighted in both cases. I stop short of making it the chosen login key. Import leaves the combo's choice alone today, and somebody adding several keys would not expect each one to take over. Highlighting puts the key one step away from being selected. It also runs KeyList_SelectionChanged when the highlight moves, which enables btn_delete, and that is right because a row really is highlighted.

I considered asking before replacing an entry. The copy already overwrites the file without asking, so a question after it would come too late, and one before it would need a new localized text, which belongs in the resources rather than here. Replacement happens only after File.Copy succeeds, so a failed copy still lands in the catch block with both controls unchanged. The comparison stays the string.Compare already used for key names, so names that differ only in case remain separate entries.

One limit stays. The walk in ChooseKey begins at the "None" entry, exactly as the load loop does, so a key file whose name equals that localized text would resolve to index 0. I leave that alone because changing it would alter what loading does, and such a name is unlikely. The program also has a UI.TE.SSHWindow, which the terminal page creates; I leave that window as it is.

A test should pin down the select action with a key highlighted and with none, and loading with a matching and a missing name. For delete it should cover both the chosen key and another one. For import it should check that a repeated name leaves one entry in each control, carrying the new passphrase, and that the highlighted row is the imported one. These handlers work on live controls, so that probably means running the window on a UI thread, or going through the same steps by hand.

@@ -4,8 +4,10 @@
  * the key path in CurrentFile. Window_Loaded then fills KeyList and cbo_collect from Global's SSH
  * dictionary and selects the combo entry whose name matches that file name, so Option must be set
  * before the window is shown. The Option getter reads the controls back and turns the chosen combo
- * name into a key path by finding the KeyList entry with that name. Import copies a key file and
- * adds it to both lists, and Save replaces the dictionary's contents with KeyList.
+ * name into a key path by finding the KeyList entry with that name. The select handler makes the
+ * key highlighted in KeyList the combo's choice. Import copies a key file, adds it to both lists
+ * or replaces the KeyList entry of the same name, and highlights it. Save replaces the
+ * dictionary's contents with KeyList.
  */
 using System;
 using System.Collections.Generic;
@@ -212,15 +214,37 @@
                     string filename = Path.GetFileName(win.KeyFile);
                     elem.Name = filename;
                     // Path joins with "/" and LocalPath with "\\". Only LocalPath is written here,
-                    // and File.Copy overwrites any file of the same name. KeyList still gains a
-                    // second entry in that case.
+                    // and File.Copy overwrites any file of the same name. The KeyList entry of
+                    // that name is replaced below to match.
                     elem.Path = MDSHelper.GetFolderLocation(3008, false) + "/" + filename;
                     elem.LocalPath = MDSHelper.GetFolderLocation(2004, false) + "\\" + filename;
                     elem.Password = win.Passphrase;
                     elem.Keyform = win.FilterIndex;
                     File.Copy(win.KeyFile, elem.LocalPath, true);
-                    KeyList.Items.Add(elem);
-                    cbo_collect.Items.Add(filename);
+
+                    // Ends as the position of the entry with this name, or as the item count when
+                    // there is none, which is where Add then puts the new entry.
+                    int index = 0;
+                    foreach (KeyElem el in KeyList.Items)
+                    {
+                        if (string.Compare(el.Name, filename) == 0)
+                        {
+                            break;
+                        }
+                        index++;
+                    }
+                    if (index < KeyList.Items.Count)
+                    {
+                        // The combo already holds this name, so only the list entry changes.
+                        KeyList.Items[index] = elem;
+                    }
+                    else
+                    {
+                        KeyList.Items.Add(elem);
+                        cbo_collect.Items.Add(filename);
+                    }
+                    // Highlights the imported key, ready for btn_select_Click.
+                    KeyList.SelectedIndex = index;
                 }
                 catch
                 {
@@ -238,10 +262,12 @@
                 int Index = KeyList.SelectedIndex;
                 KeyElem item = (KeyElem)KeyList.SelectedItem;
                 KeyList.Items.Remove(item);
-                // Removes the combo entry by name and resets the combo to "None", even when the
-                // deleted key was not the one chosen.
+                // Removes the combo entry by name. The choice is read first and made again
+                // afterwards, so deleting another key keeps it, while deleting the chosen key
+                // finds no match and falls back to "None".
+                string chosen = (string)cbo_collect.SelectedItem;
                 cbo_collect.Items.Remove(item.Name);
-                cbo_collect.SelectedIndex = 0;
+                ChooseKey(chosen);
 
                 if (KeyList.Items.Count == 0)
                 {
@@ -275,9 +301,35 @@
             // btn_delete_Click checks for -1.
             btn_delete.IsEnabled = true;
         }
+        /// <summary>
+        /// Makes the combo entry with the given name the chosen login key. No match, or a null
+        /// name, falls back to "None".
+        /// </summary>
+        private void ChooseKey(string name)
+        {
+            // The index counts entries from 0, the "None" entry included. For a combo of
+            // [None, a, id], the name "id" gives index 2.
+            int index = 0;
+            foreach (string key in cbo_collect.Items)
+            {
+                if (string.Compare(key, name) == 0)
+                {
+                    cbo_collect.SelectedIndex = index;
+                    return;
+                }
+                index++;
+            }
+            cbo_collect.SelectedIndex = 0;
+        }
         private void btn_select_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing highlighted the current choice stays.
+            if (KeyList.SelectedIndex == -1)
+            {
+                return;
+            }
             KeyElem item = (KeyElem)KeyList.SelectedItem;
+            ChooseKey(item.Name);
         }
         #endregion
 
@@ -304,29 +356,8 @@
 
             if (cbo_collect.Items.Count > 1)
             {
-                int index = 0;
-                bool found = false;
-                string name = Path.GetFileName(CurrentFile);
-                // The index counts entries from 0, the "None" entry included. For a CurrentFile of
-                // "C:\k\id" and a combo of [None, a, id], the name "id" gives index 2. No match
-                // falls back to "None".
-                foreach (string key in cbo_collect.Items)
-                {
-                    if (string.Compare(key, name) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                    index++;
-                }
-                if (found)
-                {
-                    cbo_collect.SelectedIndex = index;
-                }
-                else
-                {
-                    cbo_collect.SelectedIndex = 0;
-                }
+                // For a CurrentFile of "C:\k\id" this looks for the entry "id".
+                ChooseKey(Path.GetFileName(CurrentFile));
             }
             else
             {
